Building tree nodes while browsing Exchange 2003 data does more work per entry than it needs to. For every entry returned by the agent, the factory runs the generic enum parser on the type string, copies the separator into fresh character arrays twice, trims and splits the whole Id into a throwaway string array just to count its depth, and grows the Id through several intermediate strings. Large mailbox listings pass every entry through this path. Please make per-entry node creation cheaper without changing which nodes are produced, their Ids, or the exceptions and messages raised.

Create is called once for every ObjectEntryInfo in a browse result. When an Exchange 2003 tree is expanded down to the mailbox level, one storage group can return a long list of entries, so the per-entry cost of this method adds up directly to how long the expansion takes. I want to remove the allocations and general-purpose machinery that the method uses only to answer simple questions.

The first cost is the type check. Every entry goes through EnumParser.Parse<ObjectType>(entry.type), wrapped in a try block, and the only outcome that does not throw further down is ObjectType.Container. A generic enum parser is probably reflection-based or at least goes through the general enum parsing routines, which is heavy for a string that almost always reads the same. I plan to compute the container's name once into a static readonly field, ContainerTypeName, set from ObjectType.Container.ToString(), and compare entry.type against it with an ordinal string.Equals. On a match, itemType is set directly. On anything else, including a null type, the existing try/catch around EnumParser runs exactly as it does now. So odd spellings, other types and unparsable strings still reach the same NotSupportedException texts, with the same inner exception. This rests on the parser mapping the exact name "Container" to ObjectType.Container, which a parser for that enum almost certainly does.

The second cost is the level count. The current expression, nodeId.TrimEnd(separator.ToCharArray()).Split(separator.ToCharArray()).Length - 1, allocates two char arrays, a trimmed copy of the Id and an array holding one string per segment. All of that is thrown away once the length is read. What the expression computes is simpler than it looks. Split without options keeps empty segments, so the array length minus one is the number of separator characters left after trimming. Trimming removes the trailing run of characters that belong to the separator set. So the level equals the number of separator characters before that trailing run.

I plan to compute exactly that in a private static CountLevels method. It walks back from the end of the Id past every character that belongs to the separator set, then counts separator characters from the start up to that point. Membership goes through a small IsSeparatorChar helper. It compares against the single character directly when the separator has length one, which is the backslash default and the usual case, and otherwise uses separator.IndexOf(c). That keeps the current rule that each character of the separator is its own split point.

The edge cases line up with the current code. An Id made only of separator characters trims to an empty string, which Split turns into one empty segment, giving level 0. The new scan finds no non-separator character, counts nothing and also returns 0, so the default branch still throws. An empty separator can never reach the count because it is replaced by a backslash earlier, so IndexOf on an empty string never comes into play. I also looked at stopping the count early once it passes 4. I drop that idea because the default message prints the actual level, and that text has to stay the same.

For an example, take start location "A\" with entry name "B" and the default separator. The Id is "A\B\". Today it trims to "A\B", splits into two parts and gives level 1. With the scan, the walk back stops at 'B', one backslash lies before it, and the level is again 1, so an Exchange2003Node is built with the Id as its display path. For "X\Y\Z\" both ways give 2, and the result is an Exchange2003MSInfoStoreNode with an empty display path.

The third cost is CreateNodeId. It starts from startLocation and appends with += up to three times, making a new string at each step. I plan to decide whether a leading separator is needed up front. If it is, the Id is built with one string.Concat of start location, separator and name. If not, it is built from start location and name. The trailing check then adds the separator with one more concat only when it is missing. I keep that check on the built string itself instead of predicting it from the name. With a multi-character separator, the joined text can end with the separator even when the name alone does not, and checking the built string keeps that case exactly as it is.

In the common case from the example, the current code makes "A\B" and then "A\B\", two allocations, plus a third when a leading separator is needed. The new code makes at most two. A null name still works because string.Concat treats null as empty, just as += does. A null start location still fails on the EndsWith call, as it does now, because the emptiness test is unchanged and comes first.

The EndsWith calls in CreateNodeId currently use the culture-sensitive overload, and I plan to make them ordinal. Ordinal is cheaper, and it matches how the Id is used: the level count compares characters one by one, so "ends with the separator" should mean exactly that too. For the backslash and other plain punctuation separators, both comparisons give the same answer. Only unusual ignorable characters could tell them apart, and those have no place in a path delimiter. The comment in CreateNodeId gets a line saying why the comparison is ordinal.

The comments need to follow the code. The note on the empty-separator fallback talks about splitting, and the block above the level computation explains trimming and splitting. Both should describe the scan instead, while keeping the worked example and the rule that each separator character counts on its own. The comment on the Id invariant in CreateNodeId still holds and stays. Nothing here touches the public surface. The constructor, the other Create overload and CreateMore are unchanged, so the browse tree's constructions with a null parent behave as before.

A test should pin the level for a few Ids under both single-character and multi-character separators. It should cover an Id made only of separators (level 0, NotSupportedException), levels 1 through 4 mapping to the four node classes, and level 5 keeping its exact message. Further cases should check that a non-container type and an unparsable type still produce their current messages, and that Ids built from an empty start location, a start location with and without a trailing separator, and an empty name all match what the current code produces.

@@ -20,6 +20,11 @@
     {
         private IAgentInternal agent;
         /// <summary>
+        /// Name of the only entry type this factory turns into nodes. Computed once so that the
+        /// common case can be recognised without going through the generic enum parser.
+        /// </summary>
+        private static readonly string ContainerTypeName = ObjectType.Container.ToString();
+        /// <summary>
         /// Passed unchanged as the parent of every node this factory creates; it may be null.
         /// </summary>
         private IContainerNode parent;
@@ -57,8 +62,8 @@
                 throw new ArgumentNullException("entry");
             }
 
-            // An empty separator falls back to a backslash, so later splitting never works on an
-            // empty character set.
+            // An empty separator falls back to a backslash, so the level count below never works
+            // on an empty set of separator characters.
             if(separator == string.Empty)
             {
                 separator = @"\";
@@ -70,24 +75,34 @@
             INode node;
 
             ObjectType itemType;
-            // Any failure to map the entry's type string onto ObjectType is reported as
-            // NotSupportedException, with the original exception as the inner exception.
-            try
-            {
-                itemType = EnumParser.Parse<ObjectType>(entry.type);
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Entry type not supported: " + entry.type, ex);
+            // Almost every entry is a container, so an exact ordinal match on its name skips the
+            // generic parser. Anything else still goes through it, and any failure to map the
+            // entry's type string onto ObjectType is reported as NotSupportedException, with the
+            // original exception as the inner exception.
+            if(string.Equals(entry.type, ContainerTypeName, StringComparison.Ordinal))
+            {
+                itemType = ObjectType.Container;
+            }
+            else
+            {
+                try
+                {
+                    itemType = EnumParser.Parse<ObjectType>(entry.type);
+                }
+                catch (Exception ex)
+                {
+                    throw new NotSupportedException("Entry type not supported: " + entry.type, ex);
+                }
             }
 
             if(itemType == ObjectType.Container)
             {
-                // Trailing separators are trimmed before splitting so that the closing separator
-                // does not add an empty segment. "A\B\" trims to "A\B", splits into 2 parts and
-                // gives level 1. A lone "A\" gives level 0 and goes to the default branch. Each
-                // character of the separator is a split point on its own.
-                int level = nodeId.TrimEnd(separator.ToCharArray()).Split(separator.ToCharArray()).Length - 1;
+                // The level is the number of separator characters before the trailing run of
+                // separators, counted in place without building trimmed or split copies of the
+                // Id. "A\B\" has one backslash before its closing one and gives level 1. A lone
+                // "A\" gives level 0 and goes to the default branch. Each character of the
+                // separator counts as a separator on its own.
+                int level = CountLevels(nodeId, separator);
 
                 switch (level)
                 {
@@ -130,27 +145,64 @@
         #region Private Methods
 
         /// <summary>
+        /// Counts the separator characters that come before the trailing run of separator
+        /// characters in a node Id. The separator must not be empty.
+        /// </summary>
+        private static int CountLevels(string nodeId, string separator)
+        {
+            int end = nodeId.Length - 1;
+
+            while(end >= 0 && IsSeparatorChar(nodeId[end], separator))
+            {
+                end--;
+            }
+
+            int level = 0;
+
+            for(int i = 0; i <= end; i++)
+            {
+                if(IsSeparatorChar(nodeId[i], separator))
+                {
+                    level++;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns true when the character is one of the characters of the separator.
+        /// </summary>
+        private static bool IsSeparatorChar(char c, string separator)
+        {
+            if(separator.Length == 1)
+            {
+                return c == separator[0];
+            }
+
+            return separator.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Returns a node Id based on an entry name and a start location. The start location and
         /// the entry name are joined with a separator, and the result always ends with a separator.
         /// </summary>
         private string CreateNodeId(string startLocation, string separator, string name)
         {
-            string nodeId = startLocation;
-
-            // An empty start location gets no leading separator, so root entries begin with the
-            // bare name.
-            if(nodeId != string.Empty && (!nodeId.EndsWith(separator)))
-            {
-                nodeId += separator;
-            }
-
-            nodeId += name;
+            // The leading join is decided up front so the Id is built with one concatenation
+            // rather than grown piece by piece. An empty start location gets no leading
+            // separator, so root entries begin with the bare name. Comparisons are ordinal
+            // because the Id is a delimited path whose levels are counted character by character.
+            bool needsLeadingSeparator = startLocation != string.Empty && !startLocation.EndsWith(separator, StringComparison.Ordinal);
+            string nodeId = needsLeadingSeparator
+                ? string.Concat(startLocation, separator, name)
+                : string.Concat(startLocation, name);
 
             // Keeps the invariant that every Id ends with the separator, which the level count
             // above and later child browses rely on.
-            if(!nodeId.EndsWith(separator))
-            {
-                nodeId += separator;
+            if(!nodeId.EndsWith(separator, StringComparison.Ordinal))
+            {
+                nodeId = string.Concat(nodeId, separator);
             }
 
             return nodeId;
